The gacha tests only follow a player who says yes. The draw and prebuilt-deck confirms are always answered with submit, so a cancel that still charges gems would go unnoticed. The single draw is never taken, and the five-card draw and the deck purchase check the amount left on the server but not the client's copy.

Please cover backing out of draws, of the too-few-gems offer and of both deck confirms, with nothing spent or gained. Cover the single draw like the multiple one, and check gems on both sides for every completed draw or deck purchase.

The draw, too-few-gems and deck tests all answer the double dialog the same way: they call Answer with Double and "_submit". That proves that agreeing works and says nothing about refusing. A confirm dialog exists so that a player can refuse, and a cancel button wired to the submit handler, or a draw request sent before the answer, would pass all of these tests. I want the refusal pinned down as firmly as the agreement.

A second gap is in how the results are read. The multiple draw test compares 700 with the server's record and then with UserDataRepository's currencies, and its comment says why: the response has to update the cached amounts. The five-card draw only checks Currency(10) against 50, and the deck purchase only checks Currency(21) against 500. If the client kept showing 100 of type 10 after that draw, the present assertion would still pass, because it never looks at the client.

The third gap is the single draw. The test that follows a draw through its effect to the result page taps _details1 only, and its numbers, 700 and ten cards, are written in as literals. The option beside it, _details0, probably shares most of the path, but a wrong cost or a wrong count for one card would not be caught there.

For the currency check I add a small helper, AssertHeld, which takes the amount and the type and compares both copies. The multiple draw already does this in two statements, so the helper gives that pair a name and lets the other tests use it. I considered making Currency itself compare the two sides, but a reader that also asserts is surprising, and other tests may want the server's number alone.

For the single draw I turn the existing test into a theory over option, cost and count instead of copying it. The steps are the same for both options, and a copy would repeat the background music checks and the result page checks for the sake of three numbers. The cases are option 0 at 30 gems for one card and option 1 at 300 gems for ten.

The multiple draw loses nothing in the move. With cost 300, the expected text is built from 1000 - cost and still reads 1000 → 700, the amount held is still 700 on both sides, and the card total still rises by 10. With cost 30 the same lines expect 1000 → 970, then 970 held, one more card and a result array of length 1. The comments that speak of 300, 700 and ten cards have to be reworded, since they would be false for the new case.

For refusing, I add Decline. It answers the dialog with "_cancel", runs one second of frames, and then requires the content page to be active and the double dialog not to be. The wait matters. Right after the dialog closes, a wrongly sent request may not have landed and a wrongly opened second confirm may not have appeared, so checking at once could pass for the wrong reason. One second is the same settling time that OpenGacha uses, probably enough for the in-process server.

The declined draws are one theory with three cases. Row 0, group 0, option 1 is the affordable multiple draw. Row 0, group 1, option 1 is the one the player cannot afford, where the dialog offers the shop; cancelling there must leave the player on the content page and not lead to ShopTopPage. Row 1, group 0, option 0 is the five-card draw paid in type 10. Every case checks 1000 of type 21 and 100 of type 10 as well as the card total, so a charge to the wrong currency is caught too.

The deck needs its own test because it asks twice. After the first submit a second confirm comes up, and a player may stop at either. I let the case say how many confirms are accepted before the refusal, 0 or 1. With 0, Decline cancels the first dialog, and its check that no double dialog is active proves that the second question is not asked anyway. With 1, Answer submits the first and waits for it to close, so Decline's own wait finds the second dialog and not the old one.

What a refused deck must leave alone follows from what a purchase changes. The purchase test expects 500 gems spent, a deck limit of 6 and a new deck 6 in the server's record. So the refusal checks 1000 gems on both sides, the same MaxDeckNum as before and the same number of server decks. I read the last two before the tap instead of writing in literals, because the starting values are a matter of the seed and not of this test.

Some of this rests on behaviour I still have to confirm when the tests run. The double dialog's cancel button is probably named _cancel, as in the other dialogs, and the single draw probably plays the same effect music as the multiple one. The deck response probably refreshes the cached currencies the way the draw response does. If one of these turns out otherwise, I would look at the game's behaviour first before changing the expectation.

I leave the shop and real-money purchase tests as they are. They check their own messages and amounts, and this work is about spending gems already held, so touching them would only widen it. The too-few-gems test keeps its route to the shop and its 1000 gems, and now reads that amount from the client as well. No existing check is dropped: each one either stands as it is or is made by a helper that compares the same values.

@@ -87,6 +87,24 @@
             Game.Until(() => !Active(dialog));
         }
 
+        /// <summary>Checks a currency in the server's record and in the client's cached copy alike.</summary>
+        private static void AssertHeld(int num, int type)
+        {
+            Assert.Equal(num, Currency(type));
+            Assert.Equal(num, UserDataRepository.Instance.currencies.First(c => c.Type == type).Num);
+        }
+
+        /// <summary>
+        /// Cancels the confirm dialog and checks that the content page stays, with no dialog after it.
+        /// </summary>
+        private static void Decline()
+        {
+            Answer(Double, "_cancel");
+            // A second of frames gives a wrongly sent request or a follow-up dialog time to show.
+            Engine.RunFor(1f);
+            Assert.True(Active(Content) && !Active(Double));
+        }
+
         [Fact]
         public void TheGachaTopListsPacksAndDecksOnTheirTabsAndARowOpensItsContents()
         {
@@ -174,32 +192,33 @@
             Assert.False(Active(Help + "_helpObjectProto(Clone)"));
         }
 
-        [Fact]
-        public void ADrawTakesItsCostPlaysTheEffectAndShowsTheDrawnCards()
+        [Theory]
+        [InlineData(0, 30, 1)]
+        [InlineData(1, 300, 10)]
+        public void ADrawTakesItsCostPlaysTheEffectAndShowsTheDrawnCards(int option, int cost, int count)
         {
             Game.Home();
             OpenGacha(GachaTopPage.DisplayType.Gacha, 0);
             // The card total is taken before the draw so the check stays true whatever the seed
             // holds.
             var cards = CardCount;
-            Game.Tap(Content + "_gacha/_gachas0/GachaContentPageDetailItemGroup0/_details1");
+            Game.Tap(Content + "_gacha/_gachas0/GachaContentPageDetailItemGroup0/_details" + option);
             Game.Until(() => Active(Double));
-            // The confirm text shows the change in gems held: the 300 cost of group 0's multiple
-            // draw turns 1000 into 700.
-            Assert.Equal("所持数 1000 → 700\nガチャを引きますか？", Shown(Double + "_content"));
+            // The confirm text shows the change in gems held: the single draw turns 1000 into 970
+            // and the multiple draw turns it into 700.
+            Assert.Equal($"所持数 1000 → {1000 - cost}\nガチャを引きますか？", Shown(Double + "_content"));
             Answer(Double, "_submit");
             Game.Until(() => Active(Pages + "CardListPage"));
             // The effect plays its own BGM, then the gacha BGM comes back once the results show.
             Assert.Equal("BuiltIn/BGM_23", SoundDevice.Playing["BGM"]);
             Game.Until(() => SoundDevice.Playing["BGM"] == "BuiltIn/BGM_21");
-            Assert.Equal(700, Currency(21));
-            // The client repository must show the same 700 as the server, so the draw response
+            // The client repository must show the same amount as the server, so the draw response
             // updates the cached currencies.
-            Assert.Equal(700, UserDataRepository.Instance.currencies.First(c => c.Type == 21).Num);
-            // The multiple draw gives ten cards, and the result page is given all ten of them.
-            Assert.Equal(cards + 10, CardCount);
+            AssertHeld(1000 - cost, 21);
+            // The result page is given every card that the draw added.
+            Assert.Equal(cards + count, CardCount);
             Assert.Equal(CardListPage.DisplayType.GachaResult, UserDataRepository.Instance.cardListPageDisplayType);
-            Assert.Equal(10, UserDataRepository.Instance.displayingGachaResults.Length);
+            Assert.Equal(count, UserDataRepository.Instance.displayingGachaResults.Length);
         }
 
         [Fact]
@@ -215,7 +234,25 @@
             // Confirming leads to the shop top page, and the gem count stays at 1000.
             Answer(Double, "_submit");
             Game.Until(() => Active(Pages + "ShopTopPage"));
-            Assert.Equal(1000, Currency(21));
+            AssertHeld(1000, 21);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 1)]
+        // The draw that costs more than the gems held: its dialog offers the shop instead.
+        [InlineData(0, 1, 1)]
+        [InlineData(1, 0, 0)]
+        public void DecliningADrawStaysOnTheContentPageAndDrawsNothing(int row, int group, int option)
+        {
+            Game.Home();
+            OpenGacha(GachaTopPage.DisplayType.Gacha, row);
+            var cards = CardCount;
+            Game.Tap(Content + "_gacha/_gachas" + row + "/GachaContentPageDetailItemGroup" + group + "/_details" + option);
+            Decline();
+            // Both currencies are checked in every case, so a charge to the wrong one shows too.
+            AssertHeld(1000, 21);
+            AssertHeld(100, 10);
+            Assert.Equal(cards, CardCount);
         }
 
         [Fact]
@@ -236,7 +273,7 @@
             Assert.Equal("所持数 100 → 50\nガチャを引きますか？", Shown(Double + "_content"));
             Answer(Double, "_submit");
             Game.Until(() => Active(Pages + "CardListPage"));
-            Assert.Equal(50, Currency(10));
+            AssertHeld(50, 10);
             Assert.Equal(cards + 5, CardCount);
         }
 
@@ -267,9 +304,27 @@
             Game.Until(() => Active(Pages + "DeckTopPage"));
             // The deck costs 500 of 1000 gems. The player's deck limit rises to 6, and deck 6
             // holds the deck's cards as a comma list of twenty ids, two of each.
-            Assert.Equal(500, Currency(21));
+            AssertHeld(500, 21);
             Assert.Equal(6, UserDataRepository.Instance.common.MaxDeckNum);
             Assert.Equal("13,13,14,14,15,15,16,16,17,17,18,18,19,19,20,20,21,21,22,22", Server.Decks.Single(d => d.DeckId == 6).Decks);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DecliningAPrebuiltDeckAtEitherConfirmBuysNothing(int accepted)
+        {
+            Game.Home();
+            OpenGacha(GachaTopPage.DisplayType.Deck, 0);
+            var limit = UserDataRepository.Instance.common.MaxDeckNum;
+            var decks = Server.Decks.Count();
+            Game.Tap(Content + "_deck/GachaContentPageDetailItemGroup0/_details0");
+            // Accepts this many of the two confirms before declining the next one.
+            for (var i = 0; i < accepted; i++) Answer(Double, "_submit");
+            Decline();
+            AssertHeld(1000, 21);
+            Assert.Equal(limit, UserDataRepository.Instance.common.MaxDeckNum);
+            Assert.Equal(decks, Server.Decks.Count());
         }
 
         /// <summary>Opens the shop top from a button of the Home scene and taps its gem button.</summary>
